FloatDuration and FloatDelayDuration never report a value when the duration is zero, negative or not a number. The start and end actions run, but whatever is being interpolated stays at its old value. An instant transition should land on the end value, reported exactly once between the start and end actions. Positive durations must keep producing the updates they produce today.

Both float interpolation builders call updateAction only from inside a loop guarded by elapsedTime < duration. The count starts at 0, so a duration of 0 or below fails that test on the first check and the body is skipped. The documentation of FloatDuration even states this outcome. The effect is odd for a caller: the sequence announces that it started and finished, yet the value it was meant to drive never arrives. The audio source controller builds sequences with both of these methods and keeps a handle for volume control, so a fade configured with no length probably leaves the volume where it was.

Take startValue 0 and endValue 10. With duration 0, the present code calls startAction and then endAction, and updateAction receives nothing. With the new check, updateAction receives 10 once, after startAction and before endAction. With duration 1 and frames of 0.4 seconds, the updates are 4, 8 and 10 both before and after, because the check does not fire for a positive duration and the loop itself is untouched.

I hand over endValue directly in front of the loop instead of forcing the loop to run once. A forced pass would divide by the duration: a negative one gives a negative ratio, which Mathf.Lerp clamps to 0, so the caller would get startValue, the wrong end. A zero duration could yield 0 divided by 0 on a frame with no delta time. Reporting endValue unconditionally after the loop is the other tempting option, but it would give every ordinary interpolation an extra final update, and callers with positive durations should see no difference.

The condition is written as !(duration > 0f) and not as duration <= 0f. The two differ only for NaN, where every comparison is false: the loop is skipped, and the simpler test would be skipped too, leaving the same silent gap. The negated form matches exactly the cases in which the loop cannot start. In FloatDelayDuration the check sits after the wait and after startAction, so a span without length still honours its delay. The null-conditional call stays, since a caller may pass no updateAction.

The sentence in the FloatDuration summary that says updateAction is never called becomes false, so it has to describe the new result, and FloatDelayDuration gets a summary stating the same rule. A test should record the order of calls for durations 0, -1 and NaN in both builders and expect start, a single update with endValue, then end. For the delayed builder it should also confirm that nothing fires before the wait is over. A positive duration belongs in the same test, to pin down that no additional update shows up at the end.

@@ -202,7 +202,8 @@
         /// Elapsed time builds up per frame and drives a lerp from startValue to endValue.
         /// Mathf.Lerp clamps t to 0..1, so the last update is exactly endValue even when time
         /// overshoots. Example: 0 to 10 over 1s at 0.4s per frame gives updates of 4, 8, then 10.
-        /// With duration 0 or less, updateAction is never called.
+        /// With a duration that is not above 0 (NaN included), updateAction is called once with
+        /// endValue, between startAction and endAction and without waiting a frame.
         /// </summary>
         public IEnumerator FloatDuration(float duration, float startValue, float endValue, Action startAction, Action<float> updateAction, Action endAction = null, bool unscaledTime = false)
         {
@@ -210,6 +211,11 @@
             float lerpValue;
 
             startAction?.Invoke();
+
+            // The loop never starts for such a duration, so the end value is reported here. The
+            // negated test also catches NaN, which "duration <= 0f" would let through.
+            if (!(duration > 0f))
+                updateAction?.Invoke(endValue);
 
             while (elapsedTime < duration)
             {
@@ -224,6 +230,11 @@
             endAction?.Invoke();
         }
 
+        /// <summary>
+        /// Waits for delay, then interpolates from startValue to endValue over duration. With a
+        /// duration that is not above 0 (NaN included), the delay still applies, and updateAction
+        /// is then called once with endValue, between startAction and endAction.
+        /// </summary>
         public IEnumerator FloatDelayDuration(float delay, float duration, float startValue, float endValue, Action startAction, Action<float> updateAction, Action endAction = null)
         {
             float elapsedTime = 0f;
@@ -231,6 +242,11 @@
 
             yield return Yielders.Seconds(delay);
             startAction?.Invoke();
+
+            // Same rule as in FloatDuration: without a span to interpolate over, go straight to
+            // the end value.
+            if (!(duration > 0f))
+                updateAction?.Invoke(endValue);
 
             while (elapsedTime < duration)
             {
